The column layout of rptDesenho is written out five separate times: in the insert parameters, the update parameters, the row reader, the property names and the type list. They only agree because whoever touches one remembers the other four. Neighbouring columns share a type, so a slip compiles and silently puts a value in the wrong column. Please have the layout stated in a single place that all five follow. Nothing may change for callers or the stored procedures: same columns, order, names, types and values, with ID still last on update and UPD still never sent.

The header comment already admits the weakness: the parameters, FillProperties, FillTypes and InitFromReader keep one order and must change together. Nothing enforces that. The order of deleted, PC, PosicaoAntes, refID, refRelatorio, Tipo, TipoLocal and USR is typed out by hand in four methods, and a fifth, InitFromReader, repeats it with ID and UPD mixed in and with literal ordinals from 0 to 9.

What makes this worse than ordinary repetition is that the compiler cannot help. refID and refRelatorio are both long and sit side by side, and Tipo and TipoLocal are both int and sit side by side. If someone swaps Tipo and TipoLocal in FillParametersUpdate only, the list still has nine entries and the types still line up with FillTypes. An insert would store the pair correctly and a later update would exchange them.

Adding a column is just as fragile. A new name that sorts between PC and PosicaoAntes means one more line in each of four methods, one more in the reader, and renumbering every ordinal after it. Missing one ordinal either fails on a type mismatch or, between two columns of the same type, reads the wrong one without complaint.

I want one static table, Colunas, with ten entries in reader order. Each entry carries the column name, its type, a way to read it from a given ordinal into the entity, and a way to produce the value that is sent. The index in the table is the ordinal, so no position is typed anywhere. The five methods then become short walks over that table.

The two columns that are read but not sent as ordinary values, ID and UPD, need to be marked. I leave their Valor null and let Gravada answer whether a column is written. Filtering the ten entries on that gives exactly the eight names in today's order, because the present write order is the read order with those two left out. That is why one table is enough and I do not need a second one for writing.

I considered the smaller step of naming the ordinals with constants and having update reuse the insert list. That would remove the magic numbers and one of the copies, but names, types, values and reads would still be separate lists that have to agree by eye. Reflection over the property names is another possibility, yet it would hide the differences between columns: PC and USR come from Database, refRelatorio goes through SetReference, and deleted is cast to int. Explicit delegates keep those differences on the column's own line.

Those differences have to survive exactly. Today insert and update send the deleted property, while the reader assigns the _deleted field. The property is virtual, so a subclass may override it, and I keep the property for sending and the field for reading. The other sent values, apart from PC and USR, are taken from the fields now and continue to be. Update appends the ID property, also as now.

SetReference needs a little care. The table is static, so its lambdas have no current instance, and I cannot tell from this code whether SetReference is declared static or per instance. Calling it through the entity would fail to compile if it is static. A small private instance method, ReferenciaRelatorio, makes the unqualified call and returns the result as object, which works either way. It is already handed to a List<object>, so the conversion to object is the same one that happens today.

For the delegates I declare two small private types instead of using the general ones. Reading takes an entity, a reader and an ordinal, and the named parameters say so where the table is built. Both the delegates and the Coluna class stay private to rptDesenho, so no public or protected member is added. The table is static and the instance fields stay as they are, so serialising an entity should involve the same instance data as before.

Take a row with deleted 0, ID 42, PC 3, PosicaoAntes true, refID 7, refRelatorio 15, Tipo 2, TipoLocal 1, some UPD date and USR 9. Under the present lines InitFromReader calls GetInt32(0), GetInt64(1) and so on up to GetInt64(9), and the fields end up with those values. With the table, index 0 reads an int into _deleted, index 1 reads a long into _ID, index 6 reads 2 into _Tipo, index 8 reads the date into _UPD and index 9 reads 9 into _USR. The calls are the same and come in the same order, so a failure halfway leaves the same fields filled.

Updating that same entity today builds 0, the value of Database.GetPC(), true, 7, SetReference(15), 2, 1, the value of Database.GetUSR() and finally 42. The new walk skips index 1 and index 8, yields the first eight in that order, and then FillParametersUpdate adds 42. Insert gives the same eight without the ID. The stored 3 and 9 for PC and USR are not sent in either version, because both are asked of Database at the time of writing.

The shared part of insert and update goes into one private method, AddParametersGravados. I keep the two overrides themselves, since the base class presumably calls each for its own procedure, and the trailing ID is a real difference between them. A few comments would otherwise keep describing the old arrangement, so the header, the note on _UPD and the summaries on the insert, reader and type methods have to speak of the table. The remark that refID is sent as a raw long stays, because it is still true and easy to trip over.

The cost at run time is a delegate call per column and a loop, which should be small beside a database round trip. The table is built once per process and nothing writes to it afterwards. DesenhoList derives from rptDesenhoList<Desenho>, and nothing in the list class has to move for this. Any subclass that overrides one of the five methods and calls the base one keeps getting the same content.

A test should pin the layout from outside, through a small concrete subclass. It should check that the names are the eight in their present order, that the types are int, long, bool, long, long, int, int, long, and that a fake reader sees ordinals 0 to 9 each once with the expected getter. It should also use distinct values for Tipo and TipoLocal and for refID and refRelatorio, since those pairs are where a swap goes unnoticed. Finally, it should check that insert yields eight values, that update yields the same eight followed by the ID, and that the UPD date appears in neither.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of rptDesenho, which carry a refRelatorio reference, to an abstract entity and loads
- * lists of them through stored procedures. The insert and update parameters, FillProperties and
- * FillTypes keep one alphabetical order of 8 columns. InitFromReader reads 10 columns by ordinal
- * in the same order, with ID and UPD included, so all of them must change together.
+ * lists of them through stored procedures. The Colunas table states the 10 columns once, in
+ * alphabetical order. InitFromReader walks all of them; the insert and update parameters,
+ * FillProperties and FillTypes walk the 8 that are written, which leaves out ID and UPD.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
 			private long _ID = 0;
 			private Deleteds _deleted = Deleteds.NotDeleted;
 			/// <summary>
-			/// Stays 1800-01-01 until InitFromReader sets it from column 8. It is not sent by
-			/// insert or update.
+			/// Stays 1800-01-01 until InitFromReader sets it. Its entry in Colunas has no Valor,
+			/// so it is not sent by insert or update.
 			/// </summary>
 			private DateTime _UPD = new DateTime(1800,01,01);
 			private long _USR = 0;
@@ -33,6 +33,52 @@
 			private int _Tipo = 0;
 			private long _refID = 0;
 			private int _TipoLocal = 0;
+
+			#region Colunas
+			private delegate void LeitorColuna(rptDesenho Entidade, IMioDataReader dr, int Ordinal);
+			private delegate object ValorColuna(rptDesenho Entidade);
+
+			/// <summary>
+			/// One column of the row: its name and type, how it is read into the entity and which
+			/// value is sent for it. Valor is null for a column that is only read.
+			/// </summary>
+			private sealed class Coluna
+				{
+				public readonly string Nome;
+				public readonly Type TipoValor;
+				public readonly LeitorColuna Ler;
+				public readonly ValorColuna Valor;
+
+				public Coluna(string Nome, Type TipoValor, LeitorColuna Ler, ValorColuna Valor)
+					{
+					this.Nome = Nome;
+					this.TipoValor = TipoValor;
+					this.Ler = Ler;
+					this.Valor = Valor;
+					}
+
+				public bool Gravada {
+					get { return Valor != null; }
+					}
+				}
+
+			/// <summary>
+			/// The index of an entry is its ordinal in the reader. Written columns are sent in this
+			/// same order, so the table may only change together with the stored procedures.
+			/// </summary>
+			private static readonly Coluna[] Colunas = new Coluna[] {
+				new Coluna("deleted", typeof(int), (e, dr, i) => e._deleted = (Deleteds)dr.GetInt32(i), e => (int)e.deleted),
+				new Coluna("ID", typeof(long), (e, dr, i) => e._ID = dr.GetInt64(i), null),
+				new Coluna("PC", typeof(long), (e, dr, i) => e._PC = dr.GetInt64(i), e => e.Database.GetPC()),
+				new Coluna("PosicaoAntes", typeof(bool), (e, dr, i) => e._PosicaoAntes = dr.GetBoolean(i), e => e._PosicaoAntes),
+				new Coluna("refID", typeof(long), (e, dr, i) => e._refID = dr.GetInt64(i), e => e._refID),
+				new Coluna("refRelatorio", typeof(long), (e, dr, i) => e._refRelatorio = dr.GetInt64(i), e => e.ReferenciaRelatorio()),
+				new Coluna("Tipo", typeof(int), (e, dr, i) => e._Tipo = dr.GetInt32(i), e => e._Tipo),
+				new Coluna("TipoLocal", typeof(int), (e, dr, i) => e._TipoLocal = dr.GetInt32(i), e => e._TipoLocal),
+				new Coluna("UPD", typeof(DateTime), (e, dr, i) => e._UPD = dr.GetDateTime(i), null),
+				new Coluna("USR", typeof(long), (e, dr, i) => e._USR = dr.GetInt64(i), e => e.Database.GetUSR())
+				};
+			#endregion //Colunas
 			
 			#region Construtores
 			public rptDesenho(Sige3Database Database) : base(Database)
@@ -94,80 +140,73 @@
 
 			#region CRUD
 			/// <summary>
-			/// Adds 8 values. PC and USR come from Database, and only refRelatorio goes through
-			/// SetReference; refID is added as a raw long.
+			/// Adds the 8 written columns. PC and USR come from Database, and only refRelatorio
+			/// goes through SetReference; refID is added as a raw long.
 			/// </summary>
 			protected override void FillParametersInsert(List<object> Parameters)
 				{
-				Parameters.Add(((int)deleted));
-				Parameters.Add(Database.GetPC());
-				Parameters.Add(_PosicaoAntes);
-				Parameters.Add(_refID);
-				Parameters.Add(SetReference(_refRelatorio));
-				Parameters.Add(_Tipo);
-				Parameters.Add(_TipoLocal);
-				Parameters.Add(Database.GetUSR());
+				AddParametersGravados(Parameters);
 				}
 
 			protected override void FillParametersUpdate(List<object> Parameters)
 				{
-				Parameters.Add(((int)deleted));
-				Parameters.Add(Database.GetPC());
-				Parameters.Add(_PosicaoAntes);
-				Parameters.Add(_refID);
-				Parameters.Add(SetReference(_refRelatorio));
-				Parameters.Add(_Tipo);
-				Parameters.Add(_TipoLocal);
-				Parameters.Add(Database.GetUSR());
+				AddParametersGravados(Parameters);
 				// ID is appended after the 8 insert values, making 9 for the update procedure.
 				Parameters.Add(ID);
 				}
 
 			/// <summary>
-			/// Column order is deleted 0, ID 1, PC 2, PosicaoAntes 3, refID 4, refRelatorio 5, Tipo
-			/// 6, TipoLocal 7, UPD 8, USR 9. Returns true whenever the reads succeed.
+			/// Reads every entry of Colunas at its own index, from deleted at 0 to USR at 9.
+			/// Returns true whenever the reads succeed.
 			/// </summary>
 			protected override bool InitFromReader(IMioDataReader dr)
 				{
-				_deleted = (Deleteds)dr.GetInt32(0);
-				_ID = dr.GetInt64(1);
-				_PC = dr.GetInt64(2);
-				_PosicaoAntes = dr.GetBoolean(3);
-				_refID = dr.GetInt64(4);
-				_refRelatorio = dr.GetInt64(5);
-				_Tipo = dr.GetInt32(6);
-				_TipoLocal = dr.GetInt32(7);
-				_UPD = dr.GetDateTime(8);
-				_USR = dr.GetInt64(9);
+				for (int i = 0; i < Colunas.Length; i++)
+					{
+					Colunas[i].Ler(this, dr, i);
+					}
 				return true;
+				}
+
+			/// <summary>
+			/// Adds the value of each written column in the order of Colunas. Insert and update
+			/// both start with these values.
+			/// </summary>
+			private void AddParametersGravados(List<object> Parameters)
+				{
+				foreach (Coluna coluna in Colunas)
+					{
+					if (coluna.Gravada)
+						Parameters.Add(coluna.Valor(this));
+					}
+				}
+
+			// Colunas is static, so it reaches SetReference through this instance method.
+			private object ReferenciaRelatorio()
+				{
+				return SetReference(_refRelatorio);
 				}
 			#endregion // CRUD
 
 			#region Auxiliares
 			protected override void FillProperties(List<string> propriedades){
-				propriedades.Add("deleted");
-				propriedades.Add("PC");
-				propriedades.Add("PosicaoAntes");
-				propriedades.Add("refID");
-				propriedades.Add("refRelatorio");
-				propriedades.Add("Tipo");
-				propriedades.Add("TipoLocal");
-				propriedades.Add("USR");
+				foreach (Coluna coluna in Colunas)
+					{
+					if (coluna.Gravada)
+						propriedades.Add(coluna.Nome);
+					}
 			}
 
 			/// <summary>
-			/// Lines up with FillProperties by index: deleted int, PC long, PosicaoAntes bool,
-			/// refID and refRelatorio long, Tipo and TipoLocal int, USR long.
+			/// Lines up with FillProperties by index, since both take the written entries of
+			/// Colunas in order.
 			/// </summary>
 			protected override void FillTypes(List<Type> tipos){
-				tipos.Add(typeof(int));
-				tipos.Add(typeof(long));
-				tipos.Add(typeof(bool));
-				tipos.Add(typeof(long));
-				tipos.Add(typeof(long));
-				tipos.Add(typeof(int));
-				tipos.Add(typeof(int));
-				tipos.Add(typeof(long));
+				foreach (Coluna coluna in Colunas)
+					{
+					if (coluna.Gravada)
+						tipos.Add(coluna.TipoValor);
+					}
 			}
 			#endregion //Auxiliares
 		#endregion //Entity Structure
